The main activity gives no trace of what it does with the background sleep service. When OnDestroy fails while stopping the service, the exception is silently swallowed. When the "is the service running" check says no, nothing shows which services it looked at or what name it expected. The activity lifecycle is silent too. So when the white-noise service keeps playing after the app is closed, or the running check disagrees with reality, logcat offers nothing to go on. Each of these points should leave a clear entry in logcat. The behaviour and return values must stay the same.

The activity does three things that touch the background service, and none of them says anything. OnCreate brings up the plugins, ads, Forms and Lottie. OnDestroy stops whatever intent was stored in the static SleepyBackgroundServiceIntent and then clears it. GetServiceRunning walks ActivityManager.GetRunningServices(int.MaxValue) and compares each ShortClassName with ClassTypeof.ToString(). The audio service is what stores its intent in that static field, and the Android tests drive exactly this path. They assert that the service runs, call PerformDestroy, then assert that the service no longer runs and that the field is null.

The weakest spot is the catch in OnDestroy. It is an empty catch (Exception) { }, and its comment says that any exception during teardown is ignored. If base.OnDestroy or StopService throws, the field is never cleared and the service may keep running, and nothing records why. I want to keep the swallowing, because teardown must not crash the process. But the exception should go to logcat with its full text, and the comment has to change from "ignored" to "logged and swallowed" so it stays true.

StopService also returns a bool that the code currently throws away. Capturing it in a local and logging it, together with the intent's Component, shows whether Android actually had a matching service to stop. This changes nothing for callers. The same call still runs with the same argument, and the field is still set to null right after. I also add an else branch that logs when no intent was recorded. That is the case where the service was never started through the audio service, or where OnDestroy has already run once. Today this case is indistinguishable from a successful stop.

GetServiceRunning is the other opaque point. The comparison is an exact string equality between a short Java class name and a .NET type's ToString text. The two can easily disagree, for example when the Java name differs from the managed full name. When they disagree the method just returns false. I compute the expected name once into a local, wanted, and compare against it. The value is the same as ClassTypeof.ToString(), so the result cannot change. I also count the services inspected. A match logs the matched name at Debug level. Each non-matching service logs at Verbose level, because with int.MaxValue the list can be long and should not flood the default log output. The false result ends with one Debug line naming the wanted text and the count.

I considered logging the whole service list only when nothing matches, by collecting the names first. That adds a collection and a second loop for no real gain. Per-item Verbose lines say the same thing and are filtered out unless someone asks for them.

For OnCreate, one Debug line after base.OnCreate records whether the bundle is null: a fresh start or a restore from saved state. Because the attribute lists Orientation and ScreenSize under ConfigurationChanges, a rotation should not produce a second OnCreate. A restore entry appearing on rotate would therefore point straight at a configuration problem. OnActivityResult currently only forwards to base. Logging requestCode, resultCode, and whether data is present makes results coming back from other activities traceable without changing the forwarding.

All entries share one private constant tag, so a single logcat filter shows this activity's story. I call Android.Util.Log fully qualified instead of adding a using. The file already writes Android.App.Application.Context in full, and it imports Xamarin.Forms, so qualifying avoids any chance of a name clash there. Log.Debug, Log.Verbose and Log.Error with a tag and a message string are plain Xamarin.Android calls.

Two examples. Suppose GetServiceRunning is called with a type whose ToString gives some name, and the device reports two running services, neither with that short class name. Today it returns false with no output. With the new lines it still returns false, emits two Verbose "skipping" lines, and emits one Debug line saying no service matched among 2 running services. Now suppose OnDestroy runs while SleepyBackgroundServiceIntent is null. Today nothing happens and nothing is written. With the new lines nothing is stopped either, but a Debug line says that no intent was recorded.

Nothing outside the file needs to change. The public field and GetServiceRunning keep their names, signatures and results. The existing test still holds after PerformDestroy: GetServiceRunning should still be false and the field still null. A test could additionally check that OnDestroy with a null intent does not throw and leaves the field null. Log output itself is not worth asserting on in a unit test.

@@ -25,6 +25,10 @@
     {
         public static Android.Content.Intent SleepyBackgroundServiceIntent;
 
+        // Tag for every logcat entry written by this activity, so its lifecycle and the
+        // background-service bookkeeping can be followed with a single logcat filter.
+        private const string LogTag = "SleepyBaby.MainActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             // These layout ids must be assigned before base.OnCreate so the AppCompat base uses
@@ -33,6 +37,7 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate(bundle);
+            Android.Util.Log.Debug(LogTag, "OnCreate: " + (bundle == null ? "fresh start" : "restoring from saved state"));
 
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = this;
             Android.Gms.Ads.MobileAds.Initialize(ApplicationContext, Application.PackageName);
@@ -52,13 +57,22 @@
                 if (SleepyBackgroundServiceIntent != null)
                 {
                     // The field is cleared after stopping, so a later OnDestroy does not stop the
-                    // service again; any exception during teardown is ignored.
-                    Android.App.Application.Context.StopService(SleepyBackgroundServiceIntent);
+                    // service again; any exception during teardown is logged and swallowed.
+                    bool stopped = Android.App.Application.Context.StopService(SleepyBackgroundServiceIntent);
+                    Android.Util.Log.Debug(LogTag, "OnDestroy: StopService returned " + stopped + " for " + SleepyBackgroundServiceIntent.Component);
                     SleepyBackgroundServiceIntent = null;
                 }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "OnDestroy: no background service intent recorded, nothing to stop");
+                }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // Teardown must not crash the process, but the failure is written to logcat so a
+                // service that keeps running after the activity is gone can be traced.
+                Android.Util.Log.Error(LogTag, "OnDestroy: failed while stopping background service: " + ex);
+            }
         }
 
         public static bool GetServiceRunning(System.Type ClassTypeof)
@@ -66,20 +80,27 @@
             // Passing int.MaxValue asks for every running service, and the result is false when
             // none match.
             ActivityManager manager = (ActivityManager)Android.App.Application.Context.GetSystemService(Service.ActivityService);
+            string wanted = ClassTypeof.ToString();
+            int inspected = 0;
             foreach (ActivityManager.RunningServiceInfo service in manager.GetRunningServices(int.MaxValue))
             {
+                inspected++;
                 // A match needs the service's short class name to equal the type's ToString text
                 // exactly.
-                if (service.Service.ShortClassName == ClassTypeof.ToString())
+                if (service.Service.ShortClassName == wanted)
                 {
+                    Android.Util.Log.Debug(LogTag, "GetServiceRunning: found running service " + service.Service.ShortClassName);
                     return true;
                 }
+                Android.Util.Log.Verbose(LogTag, "GetServiceRunning: skipping " + service.Service.ShortClassName);
             }
+            Android.Util.Log.Debug(LogTag, "GetServiceRunning: no service with short class name '" + wanted + "' among " + inspected + " running services");
             return false;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            Android.Util.Log.Debug(LogTag, "OnActivityResult: requestCode=" + requestCode + ", resultCode=" + resultCode + ", data " + (data == null ? "absent" : "present"));
             base.OnActivityResult(requestCode, resultCode, data);
         }
     }
